The client retries a failed connection every second, and that pause is a fixed constant. Callers cannot change it. Against a server that is down for a while, or one that many clients share, a one-second retry is too aggressive. Other deployments may want a different pace.

The retry pause should be settable in seconds through a public `ReconnectInterval` property, both when the connector is created and while it runs. It should default to today's one second. Values that are too small or too large to handle should be rejected. Existing callers must behave exactly as before.

The worker thread in `RemoteConnectorThread` decides when to try again. It builds a `Delay` from `RECONNECT_TIMEOUT * 1000`. It attempts a connection only when no proxy is held, `delay.TotalSeconds > RECONNECT_TIMEOUT` and the connection state reports the endpoint as reachable. When `Connect` or `SetNotifyHandler` throws, the catch block restarts the delay. The next attempt then waits until more than `RECONNECT_TIMEOUT` seconds have passed. That constant is 1 and private, so the back-off is fixed at one second for every connector in the program.

That is the gap. A caller who knows the server will be down for a while, or who runs many clients against one server, cannot slow the retries. The only knob callers have is the `timeout` argument of `Start`. That argument bounds how long `Start` blocks, not how often the worker retries.

I want an integer property `ReconnectInterval`, in seconds. Seconds is the unit the loop already compares in, since it tests `delay.TotalSeconds` against a whole number. It is also the unit of `Start(timeout)`. A `TimeSpan` would look more idiomatic, but it brings two problems. Sub-second values would suggest a precision the comparison may not honour. And the worker would read a 64-bit struct written from another thread, which can tear on 32-bit runtimes. A `volatile int` backing field avoids both. The worker copies it into a local once per pass, so the comparison within one pass reads a single value. A value set while the connector runs takes effect at the next comparison without any locking.

The setter validates its input. A value of 0 would turn the condition into `delay.TotalSeconds > 0`. The loop polls with `WaitOne(0)`, so that could hammer an unreachable or failing server almost continuously. The lower bound is therefore 1. The upper bound comes from the arithmetic that builds the `Delay`: the interval is multiplied by 1000, so anything above `int.MaxValue / 1000` would overflow into a negative or wrapped argument. Both bounds throw `ArgumentOutOfRangeException`, which fits a configuration error better than silently clamping.

For construction, I considered a second constructor that chains to the existing one and then sets the property. But the existing constructor calls `SetChannel`, which registers the TCP channel. A rejected interval would then throw after the channel was already registered and leave it behind. So I reverse the chain. The one-argument constructor forwards to a new `(IChannel channel, int reconnectInterval)` constructor with `RECONNECT_TIMEOUT`. The two-argument constructor assigns `ReconnectInterval` first and then runs the original body unchanged. A bad value fails before anything is registered. `new RemoteConnector<ITestInterface>(channel ?? new CHANNEL())` still compiles and gets the same one-second behaviour, because the field is also initialised to `RECONNECT_TIMEOUT`.

The `Delay` constructor argument needs some care. Today it receives `RECONNECT_TIMEOUT * 1000`, and it is compared in seconds against the same constant. This probably means the delay starts out as if the interval had already passed, so the very first attempt is not held back. I keep that relationship by passing `_reconnectInterval * 1000`, read at thread start. If the interval changes before the first comparison, the initial offset might no longer exceed the new value. A larger interval would then delay the first attempt, and a smaller one changes nothing. I accept that, since the property exists to govern retries. After every failure `delay.Restart()` resets the clock, and the comparison then uses whatever value is current.

Here is an example with the default. Before the change, a failed attempt is followed by a retry once `delay.TotalSeconds` exceeds 1. After the change, `reconnectInterval` is 1 and the condition reads `delay.TotalSeconds > 1`, which is the same. Now take `ReconnectInterval = 30`. Today the retry still comes after about one second. With the new property, the worker restarts the delay after the failure and skips every pass until `delay.TotalSeconds > 30`. Setting `ReconnectInterval = 0` throws, and so does passing 0 to the new constructor. Setting 3000000 also throws, because it exceeds 2147483.

There is an interaction with `Start(timeout)` worth writing down. `Start` blocks while `delay.TotalSeconds < timeout`. After a failed attempt the next one waits for the interval, so a timeout shorter than the interval may cover only one attempt. `Start` then logs its existing warning and returns. I leave `Start` as it is and note this in its comment. Raising the timeout automatically would change what callers passing `Start(10)` get today.

Several comments become false and need mending. The header says the worker connects once the Delay exceeds `RECONNECT_TIMEOUT`. The comment above the delay construction names the constant and its value 1. The catch block's remark about enforcing the back-off can now name the configurable interval. `RECONNECT_TIMEOUT` itself stays, now described as the default.

Some things are untouched. The conditions on `RemoteObject` and `_remoteConnectionState.State` stay as they are. So do the once-only failure logging, the connect sequence and the finally block. The log messages keep their text. `RemoteState`, `ClientID`, `RemoteObject`, the events, `Start` and `Stop` keep their signatures and behaviour, so callers relying on them see no difference. Nothing about the wire protocol changes either: `Connect`, `SetNotifyHandler` and `Disconnect` are called with the same arguments in the same order.

A test should pin down several things. The default is 1. Both 0 and `int.MaxValue / 1000 + 1` are rejected by the setter and by the new constructor. A rejected constructor call does not register the channel. Against an endpoint that is reachable but makes `Connect` fail, a connector with `ReconnectInterval = 3` should make no second attempt within three seconds of the first failure. It should make one shortly after that.

A last check on threading. The property is written from the caller's thread and read by the worker. With `volatile` on an `int`, the worker sees the newest value on its next pass. Since it copies the value into a local before using it, one comparison never mixes two values.

@@ -2,7 +2,8 @@
  * Client side of the remoting link: keeps a proxy to a server object of type T connected and
  * relays its callbacks. Start creates a RemoteConnectionState that watches the channel's host and
  * port, and a worker thread that, while no proxy is held, the endpoint is reachable and the Delay
- * exceeds RECONNECT_TIMEOUT, obtains a proxy. It then calls Connect with the saved ClientID and
+ * exceeds ReconnectInterval (RECONNECT_TIMEOUT seconds unless configured), obtains a proxy. It
+ * then calls Connect with the saved ClientID and
  * registers the CallbackSink as notify handler. A reported drop clears RemoteObject so the thread
  * reconnects, and ending the thread disconnects if the server still answers.
  */
@@ -15,7 +16,12 @@
 {
     public class RemoteConnector<T>: IDisposable where T: IConnect
     {
+        /// <summary>
+        /// Default back-off, in seconds, between connection attempts.
+        /// </summary>
         private const int RECONNECT_TIMEOUT = 1;
+        // Read by the worker thread on every pass, so a new value applies to the next wait.
+        private volatile int _reconnectInterval = RECONNECT_TIMEOUT;
         /// <summary>
         /// A MarshalByRefObject handed to the server, so the server's notifications come back
         /// through a proxy into this process.
@@ -51,8 +57,35 @@
         /// </summary>
         public Guid ClientID { get; private set; } = Guid.Empty;
 
-        public RemoteConnector(IChannel channel)
-        {
+        /// <summary>
+        /// Seconds the worker waits after a failed connection attempt before trying again.
+        /// Defaults to RECONNECT_TIMEOUT. Values below 1, or too large to be expressed in
+        /// milliseconds as an int, are rejected. May be changed while the connector runs; the
+        /// next wait then uses the new value.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set
+            {
+                if (value < 1 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"ReconnectInterval must be between 1 and {int.MaxValue / 1000} seconds");
+                _reconnectInterval = value;
+            }
+        }
+
+        public RemoteConnector(IChannel channel) : this(channel, RECONNECT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that waits reconnectInterval seconds between failed attempts.
+        /// </summary>
+        public RemoteConnector(IChannel channel, int reconnectInterval)
+        {
+            // Checked before the channel is registered, so a rejected value leaves nothing behind.
+            ReconnectInterval = reconnectInterval;
             SetChannel(channel);
             RemoteObject = default(T);
             _remoteCallback = new CallbackSink();
@@ -106,7 +139,8 @@
                 _workingThread.Start();
 
                 // With a positive timeout, Start blocks in 100 ms steps until a proxy exists or
-                // the timeout in seconds passes; on failure it only logs and never throws.
+                // the timeout in seconds passes; on failure it only logs and never throws. Retries
+                // wait for ReconnectInterval, so a timeout shorter than it may cover one attempt.
                 if (timeout > 0)
                 {
                     var delay = new Delay();
@@ -174,15 +208,18 @@
             try
             {
                 var isExceptionReported = false;
-                // Compared in seconds against RECONNECT_TIMEOUT (1); the constructor receives that
-                // value times 1000.
-                var delay = new Delay(RECONNECT_TIMEOUT * 1000);
+                // Compared in seconds against ReconnectInterval; the constructor receives the
+                // interval in force at thread start times 1000.
+                var delay = new Delay(_reconnectInterval * 1000);
 
                 while (!_workingThread.WaitOne(0))
                 {
+                    // Read once per pass so a value set from another thread applies to the next
+                    // comparison.
+                    var reconnectInterval = _reconnectInterval;
                     // All three must hold: no proxy yet, the back-off elapsed, and the last probe
                     // by RemoteConnectionState found the endpoint open.
-                    if (RemoteObject == null && delay.TotalSeconds > RECONNECT_TIMEOUT && _remoteConnectionState.State)
+                    if (RemoteObject == null && delay.TotalSeconds > reconnectInterval && _remoteConnectionState.State)
                     {
                         try
                         {
@@ -207,7 +244,8 @@
                                 _logger.Warning(ex, $"Unable to connect the RemoteObject  [{_channel.Url}]");
                                 isExceptionReported = true;
                             }
-                            // Restarting the delay enforces the back-off before the next attempt.
+                            // Restarting the delay enforces ReconnectInterval before the next
+                            // attempt.
                             delay.Restart();
                         }
                     }
